Moving a quick-report folder onto itself, or next to or into something that lies inside that folder, makes the folder disappear. It is taken out of the quick report list and then attached below itself, so the folder and everything in it can no longer be reached. Users can lose a whole group of saved quick reports with one careless move. A move like that should do nothing and leave the list exactly as it was, whether the folder is being moved before, after or into the target. All other moves should keep working as they do now.

The three move methods share one idea: take the source out of its place, then put it back relative to a target. MoveQuickReportInto shows it most plainly, with DeleteQuickReport(sourceReport) followed by targetReport.AddChild(sourceReport) and no condition in front of either call. The comment on MoveQuickReportBefore describes the same order, where the source is removed first and the target's index is then read from the list that remains. That only works if the target is still in the tree once the source is gone.

For a folder that assumption can fail. Removing a folder removes everything under it, so a target inside that folder leaves together with the source. Reinserting the source next to or into such a target then attaches it to a detached branch. The result is a loop of nodes that point at each other and that nothing in the quick report list leads to. The before and after methods refuse only two cases today, a target without a parent and a target that is the source itself. The into method refuses nothing, so even dropping a folder onto itself goes wrong there.

Take a top level of [F, X], where F is a folder holding folder G, and G holds report A. Calling MoveQuickReportInto(F, G) today removes F, which leaves [X], and then hands F to G, which is itself under F. F, G and A are all gone from the list. Calling MoveQuickReportBefore(F, A) passes the present guard, because A has a parent, G, and F is not A, so it ends in the same kind of loss. With the new check both calls return before anything is removed, and the top level stays [F, X] with G and A where they were.

An ordinary move has to be unaffected. Moving X into G in that same tree asks whether G is X or sits below X. It does not, so the check answers false, X is deleted from the top level and handed to G exactly as before. The example in the comment, moving C before A in [A,B,C], still gives [C,A,B], since A is neither C nor below it.

I want one rule for all three methods, so I put it in a small private helper, IsSameOrBelow, which is true when the two items are the same or when the target is found anywhere beneath the source. For the second half I reuse the two-argument GetQuickReportParent search, since a non-null folder from it means exactly that the target is nested there. A second tree walk written only for this would be one more place to keep right. The helper also takes over the old equality test, so the before and after methods keep their refusal for identical items.

The alternative would be to remove the source as now, notice afterwards that the target has gone, and put the source back. That needs the old parent and the old position to be remembered, and it would briefly change a collection that is probably bound to the screen. Checking first avoids both, which is why the guard in MoveQuickReportInto stands ahead of the delete and carries a comment saying so.

Returning silently fits the way the before and after methods already treat a move that makes no sense, so I do not introduce an exception. The one difference a caller can notice is that such a move now leaves the tree alone. The loss may also outlast the session: the settings base class loops over QuickReportList, and a folder missing from that list is probably missing from whatever is stored as well.

Tests should pin down each method with a target directly inside the source and with one two levels down, checking that the top level and the folder contents are unchanged. MoveQuickReportInto also needs the case where source and target are the same item. Beside those I would keep a plain move into a folder from outside, and a nested item moved next to its own containing folder, because there the source is below the target and the move must still go through.

@@ -355,12 +355,14 @@
 		/// The parent is looked up in Default, so targetParent equals this only when this method
 		/// runs on Default. Removing the source first makes the index refer to the list without it.
 		/// For example, moving C before A in [A,B,C] deletes C to give [A,B], finds A at 0 and
-		/// gives [C,A,B].
+		/// gives [C,A,B]. Nothing happens when the target is the source itself or lies anywhere
+		/// below it, because removing the source would take the insertion point out of the tree
+		/// as well.
 		/// </summary>
 		public void MoveQuickReportBefore(QuickReport sourceReport, QuickReport targetReport)
 		{
 			object targetParent = Settings.Reports.Default.GetQuickReportParent(targetReport);
-			if (targetParent == null || sourceReport == targetReport)
+			if (targetParent == null || IsSameOrBelow(sourceReport, targetReport))
 			{
 				return;
 			}
@@ -391,12 +393,13 @@
 		/// <summary>
 		/// This mirrors MoveQuickReportBefore but inserts one position past the target, appending
 		/// when that passes the end. For example, moving A after C in [A,B,C] gives [B,C] with C at
-		/// 1, and since 2 is past the last index it appends, giving [B,C,A].
+		/// 1, and since 2 is past the last index it appends, giving [B,C,A]. A target that is the
+		/// source or lies below it is refused here too.
 		/// </summary>
 		public void MoveQuickReportAfter(QuickReport sourceReport, QuickReport targetReport)
 		{
 			object targetParent = Settings.Reports.Default.GetQuickReportParent(targetReport);
-			if (targetParent == null || sourceReport == targetReport)
+			if (targetParent == null || IsSameOrBelow(sourceReport, targetReport))
 			{
 				return;
 			}
@@ -432,9 +435,18 @@
 
 		/// <summary>
 		/// The source is taken out of its current parent, then handed to the target's AddChild.
+		/// Moving a folder into itself or into anything below it does nothing. For example, with
+		/// folder G inside folder F, moving F into G leaves both where they are.
 		/// </summary>
 		public void MoveQuickReportInto(QuickReport sourceReport, QuickReport targetReport)
 		{
+			// This has to be checked before the delete. Afterwards the target would be detached
+			// along with the source, and AddChild would only close a loop between the two.
+			if (IsSameOrBelow(sourceReport, targetReport))
+			{
+				return;
+			}
+
 			DeleteQuickReport(sourceReport);
 			targetReport.AddChild(sourceReport);
 		}
@@ -476,6 +488,18 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// This is true when targetReport is sourceReport itself or is nested at any depth below
+		/// it. The Move methods refuse such a target, since it leaves the tree together with the
+		/// source and the source could then no longer be reached from QuickReportList.
+		/// </summary>
+		private bool IsSameOrBelow(QuickReport sourceReport, QuickReport targetReport)
+		{
+			// The search below a node returns the containing folder, or null if there is no match.
+			return sourceReport == targetReport
+				|| GetQuickReportParent(sourceReport, targetReport) != null;
 		}
 
 		/// <summary>
